Starting SchoolMS a second time on the same data folder only shows "SchoolMS is already running." and exits. The user must then find the open window, which may be minimized or buried under others. A second launch should bring the running window to the front and exit without a message. A minimized window should come back at its previous size, including maximized, and an open dialog should get the focus. If the running copy cannot come forward within a few seconds, for example because it is in another Windows session, the present message should still appear.

Today the second launch reaches the mutex constructor, gets `_ownsMutex` as false, shows an information box and calls `Shutdown()`. The guard does its job, since two processes never work on one data folder. What it lacks is any way to tell the first process that someone wants it. The box states a fact the user can do little with, and the window they were after stays where it was.

The need is a small signal between two processes that already agree on a name. The mutex name is built from a hash of the upper-cased data root, so both sides can derive the same text without exchanging anything. I want the signal to use that same key, because a copy working on another folder must not be raised by mistake. So the hashing becomes a helper that returns only the key, and the mutex name is composed from it exactly as before. That name has to stay identical, since an older running copy and a newer second one still have to collide.

I considered finding the other process by executable name and raising its main window from outside. That cannot tell data folders apart, and it knows nothing about dialogs inside the running copy. A named pipe would work, but it carries payloads and needs a server loop, while the whole message here is "come forward". A named event says that and nothing more, and it sits naturally beside the named mutex.

One event is not enough, though. If the second launch merely sets a flag and leaves, a running copy that hangs or is still starting leaves the user with no window and no message, which is worse than today. So I use a pair: one event carries the request and the other carries the answer. The second launch waits up to three seconds for the answer and shows the existing box, with its text unchanged, when none arrives.

The scope of the names differs on purpose. The mutex is under `Global\` so that copies in other Windows sessions collide, but a window in another session cannot be brought onto this desktop. The events therefore go under `Local\`. From another session they do not exist, opening them fails at once, and the user gets the message without any wait.

The reset modes matter. The request is auto-reset, so each one the listener picks up is consumed, and several that arrive before listening begins collapse into one. The answer is manual-reset, so two impatient launches can both be released by one answer. A manual-reset event stays set, so each launch clears it before asking; otherwise an old answer could make a later launch exit believing a window had come forward.

Timing at startup needs care too. The listener object is created first thing inside the `try`, before the folders, the log and the database, but it starts listening only after `mainWindow.Show()`. A request that arrives in between stays set on the event and is served once the window is there. If startup takes longer than the wait, that second launch shows its message and the window still comes forward afterwards, which I find acceptable.

The wait callback runs on a pool thread, and window members belong to the UI thread, so the callback only posts to the dispatcher. The posted method leaves without answering if there is no visible main window. An unanswered request turns into the message on the other side, so silence is the safe outcome and I need no separate failure signal.

Restoring a minimized window is easy to get slightly wrong. Assigning `WindowState.Normal` would bring a previously maximized window back small. The Win32 restore command returns it to whatever it was, so I call `ShowWindow` with value 9 on the window handle, and only when the state is `Minimized`. A maximized window that is merely covered is not resized.

Focus has two obstacles. A modal dialog disables its owner, so activating the main window would leave the user with something that ignores clicks; I follow visible owned windows down to the innermost one and activate that. Windows also refuses to let a background process take the foreground, but the process the user has just launched normally holds that right and can pass it on. The second launch calls `AllowSetForegroundWindow` before it signals. If activation is still refused, `Activate()` returns false, no answer is given, and the message appears.

Take a window that is maximized, then minimized, on `C:\Data`, with a second launch using `c:\data`. Both spellings give the same key. Under the present lines the second process fails to own the mutex, shows the box, and exits once it is dismissed, with the window still minimized. Under the new lines it opens both events, clears the answer and sets the request. The first process restores the window maximized, activates it and answers, so `RequestActivation` returns true and the second process exits with no box.

Now take the same folder with the first copy in another session. The present lines show the box, and so do the new ones: the mutex still collides, `TryOpenExisting` returns false under the local name, and the call returns false without waiting. A copy that exists but has a blocked UI thread behaves differently: its event opens, no answer comes, and the same box appears after three seconds.

On exit I dispose the listener before the exit backup. By then there is no window to raise, and without this a launch during a long backup would wait the full three seconds for nothing. The backup screen sets `App.RestartOnExit`, and that path is untouched, because the relaunched process goes through the same ownership check as any other. The listener is null in a process that never owned the mutex, so the null-conditional call covers that case.

A test can pin down the handshake without any window. With no listener, a request returns false promptly. With a listener that confirms from its callback, it returns true. With one that never confirms, it returns false after the timeout, and an answer left from an earlier exchange must not make the next request succeed. The mutex name for a given folder should be checked against its present form. Restoring, dialog focus and foreground rights need a check by hand on a real desktop.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application and shuts it down again. At startup it fixes the culture to en-IN
- * with dd-MM-yyyy dates, then takes a named mutex derived from the data folder so that a second
- * instance on the same folder exits. It then creates the folders, logging and exception handlers,
+ * with dd-MM-yyyy dates, then takes a named mutex derived from the data folder. A second instance
+ * on the same folder asks the running one to bring its window to the front, and exits. The
+ * instance that owns the mutex then creates the folders, logging and exception handlers,
  * initializes the SQLite database, builds the dependency-injection container, shows the main
  * window, starts the shell and launches a background startup backup. On exit it runs an exit
  * backup unless a restart was requested, disposes the container, flushes logs, releases the mutex
@@ -11,9 +12,11 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,17 +59,36 @@
     /// null-conditional access.
     /// </summary>
     private ServiceProvider? _services;
-
-    /// <summary>One Mutex per data root, so two instances can't run on the same data folder.</summary>
-    private static string MutexNameFor(string dataRoot)
+    /// <summary>
+    /// Stays null in a process that does not own the mutex, so a second instance never answers
+    /// activation requests itself.
+    /// </summary>
+    private ActivationListener? _activation;
+
+    /// <summary>Short key that identifies a data root inside the names shared between processes.</summary>
+    private static string FolderKeyFor(string dataRoot)
     {
         // Upper-casing first makes folders that differ only in letter case share one mutex, so
         // "C:\Data" and "c:\data" give the same name. The 16 hex characters are the first 8 bytes
         // of the SHA-256 digest, which keeps the name short and free of path characters.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(dataRoot.ToUpperInvariant()))).Substring(0, 16);
+        return hash;
+    }
+
+    /// <summary>One Mutex per data root, so two instances can't run on the same data folder.</summary>
+    private static string MutexNameFor(string dataRoot)
+    {
         // The Global\ prefix puts the mutex in the machine-wide namespace, so instances in other
         // Windows sessions also collide.
-        return $@"Global\SchoolMS-{hash}";
+        return $@"Global\SchoolMS-{FolderKeyFor(dataRoot)}";
+    }
+
+    /// <summary>Base name of the events a second launch uses to reach the running instance.</summary>
+    private static string ActivationNameFor(string dataRoot)
+    {
+        // Local\ keeps the events inside one Windows session, because a window in another session
+        // cannot be brought onto this desktop.
+        return $@"Local\SchoolMS-{FolderKeyFor(dataRoot)}";
     }
 
     protected override void OnStartup(StartupEventArgs e)
@@ -81,7 +103,12 @@
         _singleInstanceMutex = new Mutex(true, MutexNameFor(paths.Root), out _ownsMutex);
         if (!_ownsMutex)
         {
-            MessageBox.Show("SchoolMS is already running.", "SchoolMS", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The message is only needed when no window came forward: the running instance is in
+            // another Windows session, still starting, closing or not responding.
+            if (!ActivationListener.RequestActivation(ActivationNameFor(paths.Root)))
+            {
+                MessageBox.Show("SchoolMS is already running.", "SchoolMS", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             // Returning right after Shutdown skips all setup; OnExit still runs, but with
             // _ownsMutex false it only disposes the handle.
             Shutdown();
@@ -90,6 +117,9 @@
 
         try
         {
+            // Created before the slower startup work, so a request that arrives meanwhile is kept
+            // until the window can answer it.
+            _activation = new ActivationListener(ActivationNameFor(paths.Root));
             paths.EnsureCreated();
             // The logger is assigned before the exception handlers and database work so that
             // everything after this point can log.
@@ -110,6 +140,9 @@
             var mainWindow = _services.GetRequiredService<MainWindow>();
             MainWindow = mainWindow;
             mainWindow.Show();
+            // Listening starts only now, because before this there is no window to bring forward.
+            // The callback arrives on a pool thread, so the work is posted to the UI thread.
+            _activation.Start(() => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)));
             // The call is not awaited, so OnStartup returns while the shell starts.
             _services.GetRequiredService<ShellViewModel>().StartAsync();
             // Runs on the thread pool so the startup backup does not block the UI thread; the task
@@ -224,12 +257,36 @@
         e.Handled = true;
     }
 
+    /// <summary>Answers a second launch on the same data folder; runs on the UI thread.</summary>
+    private void BringMainWindowToFront()
+    {
+        // Without a visible window no answer is given, and the second launch shows its message.
+        if (MainWindow is not { IsVisible: true } window) return;
+
+        if (window.WindowState == WindowState.Minimized) ActivationListener.Restore(window);
+
+        // A modal dialog disables its owner, so the focus goes to the innermost visible owned
+        // window instead of a main window that ignores input.
+        var target = window;
+        while (target.OwnedWindows.Cast<Window>().LastOrDefault(owned => owned.IsVisible) is { } dialog)
+        {
+            target = dialog;
+        }
+
+        // Activate returns false when Windows refuses the foreground; the second launch then
+        // shows its message as well.
+        if (target.Activate()) _activation?.Confirm();
+    }
+
     /// <summary>Restart the process after exit.</summary>
     public static bool RestartOnExit { get; set; }
 
     protected override void OnExit(ExitEventArgs e)
     {
         Log.Information("SchoolMS exiting with code {ExitCode}", e.ApplicationExitCode);
+        // There is no window left to bring forward, so a launch during the exit backup should get
+        // its message at once instead of waiting for an answer.
+        _activation?.Dispose();
         // The exit backup is skipped when restarting.
         if (!RestartOnExit) _services?.GetService<AutoBackup>()?.RunAtExit();
         // Disposing the provider disposes the disposable singletons it created.
@@ -246,6 +303,92 @@
         }
         base.OnExit(e);
     }
+}
+
+/// <summary>
+/// Lets a second launch ask the running instance to come to the front. The running instance
+/// creates two named events; the second launch sets the first one and waits for the other.
+/// </summary>
+internal sealed class ActivationListener : IDisposable
+{
+    /// <summary>How long a second launch waits before it falls back to its own message.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>Win32 ASFW_ANY: any process may take the foreground.</summary>
+    private const int AnyProcess = -1;
+    /// <summary>Win32 SW_RESTORE.</summary>
+    private const int RestoreCommand = 9;
+
+    /// <summary>Auto-reset, so each request that is picked up is also consumed.</summary>
+    private readonly EventWaitHandle _requested;
+    /// <summary>Manual-reset, so one answer releases every launch that is waiting.</summary>
+    private readonly EventWaitHandle _answered;
+    private RegisteredWaitHandle? _registration;
+
+    public ActivationListener(string name)
+    {
+        _requested = new EventWaitHandle(false, EventResetMode.AutoReset, RequestedName(name));
+        _answered = new EventWaitHandle(false, EventResetMode.ManualReset, AnsweredName(name));
+    }
+
+    private static string RequestedName(string name) => $"{name}-Activate";
+
+    private static string AnsweredName(string name) => $"{name}-Activated";
+
+    /// <summary>
+    /// Called by the second launch. Returns true only when the running instance confirmed that
+    /// its window came forward.
+    /// </summary>
+    public static bool RequestActivation(string name)
+    {
+        if (!EventWaitHandle.TryOpenExisting(RequestedName(name), out var requested)) return false;
+        using (requested)
+        {
+            if (!EventWaitHandle.TryOpenExisting(AnsweredName(name), out var answered)) return false;
+            using (answered)
+            {
+                // Windows lets only the process the user just started take the foreground, so that
+                // right is passed on before the request is sent.
+                AllowSetForegroundWindow(AnyProcess);
+                // Clears the answer to an earlier launch, which would otherwise end the wait.
+                answered.Reset();
+                requested.Set();
+                return answered.WaitOne(AnswerTimeout);
+            }
+        }
+    }
+
+    /// <summary>Runs the callback on a pool thread for each request, including a waiting one.</summary>
+    public void Start(Action onRequested)
+    {
+        _registration = ThreadPool.RegisterWaitForSingleObject(
+            _requested, (_, _) => onRequested(), null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    /// <summary>Tells the waiting launches that the window came forward.</summary>
+    public void Confirm() => _answered.Set();
+
+    /// <summary>
+    /// Brings a minimized window back to the state it had, including maximized, which setting
+    /// WindowState to Normal would lose.
+    /// </summary>
+    public static void Restore(Window window) =>
+        ShowWindow(new WindowInteropHelper(window).Handle, RestoreCommand);
+
+    public void Dispose()
+    {
+        _registration?.Unregister(null);
+        _requested.Dispose();
+        _answered.Dispose();
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr windowHandle, int command);
 }
 
 /// <summary>
